The property info text describes only the plan. A property whose final date has passed reads exactly like one that is in use, and so does one whose entry date is still ahead or whose final date is a few weeks off, although both dates are held on the property. Someone choosing between properties cannot tell them apart from that text.

The info text should also say, with the date, when a property is closed, has not started yet, or closes within the next 90 days. In all other cases the text stays as it is, and which properties count as active must not change.

PropertyInfoString is a getter over CreatePropertyInfoString, and that method ends by returning result as the plan description alone. Neither FinalDate nor EntryDate has any part in what it returns. The two dates are plain nullable properties on the same class, and FinalDate is already compared with the clock a few lines further down, in IsActive. So the class knows that a property is closed and does not say so in the one text meant for people to read.

Take a property where result ends up as "No plan code for contract type credit", with FinalDate on 3 March 2025, read on 10 March 2025 at 09:00. IsActive gives false, because the final date is set and is not at or after now. PropertyInfoString gives "No plan code for contract type credit", which is exactly what it would give with no final date at all. With the new lines it gives "No plan code for contract type credit (closed 3 Mar 2025)". If FinalDate is 20 March instead, the present text is again the bare description, and the new one ends in "(closes 20 Mar 2025)".

I put the note into the existing string and do not add a separate public property. Whatever shows PropertyInfoString today gets the information without being touched, whereas a new property would do nothing until each page bound to it. It also keeps the public shape of the class as it is, which matters a little because the program maps AccountInfo to PropertyInfo with AutoMapper and reverses that map. The new members are private, so the mapping should have nothing new to consider.

The price is that the string differs for some properties. Code that compares it with a fixed text would notice, and although I think that is unlikely for a text described as user friendly, a quick search for such comparisons is worth doing. The note goes in brackets after the plan description, so the description itself stays intact at the start of the string.

The rule for "closed" has to be the one IsActive uses. If the text had its own comparison, the two could drift apart, and a property might read as closed while still counting as active. I therefore move the test into a small private method, IsFinalised, which takes the current time, and call it from both places. The present condition is that FinalDate has a value and is not at or after now. For a date that has a value, that is the same as being earlier than now, so IsActive returns what it returned before for every input. SessionInfo relies on IsActive together with the consumer number, so this part must not shift.

Sharing the rule has one consequence that I accept. A FinalDate of 10 March 2025 at midnight, read at 09:00 that day, is already in the past, so IsActive is false and the text says "closed 10 Mar 2025". One could argue that the last day should count as open until it ends, but that would alter which properties are active, and the request rules that out. Having the text agree with IsActive matters more than the wording on that single day.

For a coming final date I want a limit. Account systems sometimes hold a date far in the future to mean that no end is planned, and "closes 31 Dec 9999" would be noise. A limit of 90 days, kept in a named constant, covers a planned move and leaves such dates out. The comparison is inclusive: read on 10 March 2025 at 09:00, a final date of 8 June 2025 at 09:00 still gets the note and one a minute later does not. A passed final date has no limit, because a closed property stays closed.

A future entry date gets no limit. A property that has not started is worth marking however far off the start is, since the plan description on its own suggests it is running. An entry date equal to now or earlier adds nothing, which covers the ordinary case of a property someone has lived in for years. A missing entry date adds nothing either.

More than one state can hold at once, so the order matters. Closed comes first, because nothing later can change it. Not started comes next, ahead of closing soon, since the start is normally the nearer of the two events. I show one note and not a combination, because the text probably sits in a narrow space on a phone screen, and two dates in brackets would be hard to read there.

The date format is "d MMM yyyy", held in a constant beside the limit. A short numeric date can be misread where the order of day and month differs, and a named month avoids that. Formatting goes through the current culture, so the month name follows the user's settings. CreateDateNote also receives the current time once as a parameter, so its three comparisons all use the same moment and a clock tick cannot fall between them.

Some comments have to follow. The header says that PropertyInfoString comes from the contract type, which would no longer be the whole truth, and the summary on CreatePropertyInfoString mentions only the plan code. Both need the dates added. FinalDate and EntryDate carry no comment at present, and since they now affect a displayed text, each gets a short one. The remark about the string being rebuilt on every read stays, and the added work is only a few date comparisons and some formatting.

Tests should set the dates relative to the current time, with a margin of at least a day, because the getter reads the clock itself. They should pin down five cases: both dates missing gives the bare description, a final date last week gives the closed note, one next week gives the closing note, one a year away gives no note, and an entry date next week gives the starting note. A further case with a passed final date and a future entry date should expect the closed note. IsActive should be checked beside them with a consumer number set, and the expected date should be built with the same format so that the culture of the test machine does not matter.

@@ -1,8 +1,8 @@
 /*
  * Account and property details for one property, with some values derived on read: PlanType from
  * IsMilaTro, IsActive from the final date and consumer number, and PropertyInfoString from the
- * contract type. The info string is rebuilt on every read, which for MilaTro contracts means a
- * plan repository lookup and a JSON parse each time.
+ * contract type and the entry and final dates. The info string is rebuilt on every read, which
+ * for MilaTro contracts means a plan repository lookup and a JSON parse each time.
  */
 using BralaVik.Data.Models;
 using BralaVik.RestClient.HostApiData;
@@ -17,6 +17,17 @@
     /// </summary>
     public class PropertyInfo
     {
+        /// <summary>
+        /// How many days ahead a coming final date is mentioned in PropertyInfoString. Dates
+        /// further away are left out, as they may only stand for "no end planned".
+        /// </summary>
+        private const int FinalDateNoticeDays = 90;
+
+        /// <summary>
+        /// Date format in PropertyInfoString; the named month keeps day and month apart.
+        /// </summary>
+        private const string InfoDateFormat = "d MMM yyyy";
+
         public string AccountName { get; set; }
         public string AccountNumber { get; set; }
         public bool ShowOverdue { get; set; }
@@ -39,6 +50,10 @@
         /// Only "MP" or empty; this is derived from IsMilaTro alone, not from ContractType.
         /// </summary>
         public string PlanType { get { return IsMilaTro ? "MP" : ""; } }
+        /// <summary>
+        /// Plan description, followed by a note in brackets when the property is closed, has not
+        /// started yet or closes soon. Example: "Plan Pre-paid (closes 3 Mar 2025)".
+        /// </summary>
         public string PropertyInfoString { get { return CreatePropertyInfoString(); } }
         public System.Collections.Generic.List<global::BralaVik.RestClient.HostApiData.PropertyConcessionCard> ConcessionCards { get; set; }
         public bool IsSelected { get; set; }
@@ -47,7 +62,13 @@
         public string PeakStatusTime { get; set; }
         public int PeakHourStart { get; set; }
         public int PeakHourEnd { get; set; }
+        /// <summary>
+        /// When the property closes or was closed; null when no end is known.
+        /// </summary>
         public DateTime? FinalDate { get; set; }
+        /// <summary>
+        /// When the property starts or was started. It affects PropertyInfoString, not IsActive.
+        /// </summary>
         public DateTime? EntryDate { get; set; }
         /// <summary>
         /// False once FinalDate is set and has passed; otherwise active only with a non-empty
@@ -58,7 +79,7 @@
         {
             get
             {
-                if (FinalDate.HasValue && !(FinalDate >= DateTime.Now))
+                if (IsFinalised(DateTime.Now))
                     return false;
                 else
                     return !String.IsNullOrEmpty(ConsumerNumber);
@@ -69,9 +90,10 @@
         public global::BralaVik.RestClient.HostApiData.PlanHistory[] PlanHistory { get; set; }
 
         /// <summary>
-        /// Creates a user friendly property info string based on the plan code
+        /// Creates a user friendly property info string based on the contract type, the plan code
+        /// and the entry and final dates
         /// </summary>
-        /// <returns>The plan information</returns>
+        /// <returns>The plan information, with a date note where one applies</returns>
         private string CreatePropertyInfoString()
         {
             // Stays as the result for unlisted contract types, including null, and for MilaTro
@@ -105,7 +127,38 @@
                         result = "No plan code for contract type credit";
                     break;
             }
-            return result;
+            string dateNote = CreateDateNote(DateTime.Now);
+            return string.IsNullOrEmpty(dateNote) ? result : $"{result} ({dateNote})";
+        }
+
+        /// <summary>
+        /// Tells whether the final date is set and has passed
+        /// </summary>
+        /// <param name="now">The time to compare with</param>
+        /// <returns>True if the property is closed</returns>
+        private bool IsFinalised(DateTime now)
+        {
+            return FinalDate.HasValue && FinalDate.Value < now;
+        }
+
+        /// <summary>
+        /// Creates the note about a closed, not yet started or soon closing property
+        /// </summary>
+        /// <param name="now">The time to compare the dates with</param>
+        /// <returns>The note, or null if neither date needs mentioning</returns>
+        private string CreateDateNote(DateTime now)
+        {
+            // Only one note is shown: closed wins over not started, which wins over closing soon.
+            if (IsFinalised(now))
+                return $"closed {FinalDate.Value.ToString(InfoDateFormat)}";
+
+            if (EntryDate.HasValue && EntryDate.Value > now)
+                return $"starts {EntryDate.Value.ToString(InfoDateFormat)}";
+
+            if (FinalDate.HasValue && FinalDate.Value <= now.AddDays(FinalDateNoticeDays))
+                return $"closes {FinalDate.Value.ToString(InfoDateFormat)}";
+
+            return null;
         }
 
     }
